The tank receipt dialog tests pin down the odometer and trip logic for one date only, the 20th of January, and it falls between the 15.1. and 1.2. receipts. So nothing checks a date between the first two receipts or after the last one. Nothing checks the price per litre when the litres come first or when a value changes later. Nothing checks writing a freshly entered receipt back, or editing a receipt to a date after all the others. Station lookup is also only tried in one casing. The tests should cover these cases.

The test class drives the shared dialog logic through the small Dialog subclass. It works against a fresh file that holds receipts on 1.1. (10500 km), 15.1. at 07:30 (10800 km) and 1.2. (11000 km). The odometer test sets Tankdatum to 20.1. and checks that Trip and KilometerStand derive from each other via the 10800 km reading. Entering Trip 250 gives 11050, entering 11000 gives a Trip of 200, and SetTrip(0) leaves the reading at 11000. That one date proves the dialog finds a previous receipt. It does not prove it finds the right one.

A dialog that always took the 15.1. receipt, or always the newest one before "today", would pass that test just as well. The interesting boundaries are a date between the first two receipts, where the 1.1. reading of 10500 must win, and a date after the last receipt, where the 1.2. reading of 11000 must win. I want all three positions checked by the same assertions. So I turn the test into a Theory with InlineData for month, day and the expected previous reading. DateTime cannot go into an attribute, so month and day travel as ints and the year stays 2026 inside the method.

The three rows are 10.1. with 10500, 20.1. with 10800 and 10.2. with 11000. Each row runs the original sequence relative to that base. Trip 250 must give the base plus 250. Setting KilometerStand to the base plus 200 must give Trip 200. SetTrip(0) must leave the reading at the base plus 200. For the 20.1. row this gives 11050, 200 and 11000, exactly the numbers the old Fact checked, so no existing check is loosened. For 10.1. it gives 10750, then 10700 with Trip 200. For 10.2. it gives 11250, then 11200 with Trip 200. I leave a date before 1.1. out on purpose. What the dialog should show with no earlier receipt is not described anywhere near these lines, and I do not want to pin down a guess.

The constructor comment says the 1.2. receipt "lies after the 20.1. used below". That stops being the whole truth once 10.2. is used, so I reword it. It now says which reading each test date sees. The file header also claims the tests check "four things" and describes only a loaded receipt being written back, so I update it to match the broader coverage.

For the price per litre, the current test sets Rechnungsbetrag 66 first, sees 0 without litres, then sets Liter 40 and sees 1.65. The test name promises the price appears only once both values are given, but only one order is exercised. It never checks that the price follows later changes. I add a second Fact that enters Liter 40 first and expects 0. It then sets Rechnungsbetrag 66 and expects 1.65. Then it changes Liter to 44, which should give 66 / 44 = 1.5, and Rechnungsbetrag to 88, which should give 88 / 44 = 2. All of these divide exactly, so the test does not depend on any rounding the view model might apply.

The write-back test only covers an existing receipt loaded through SetData. A brand-new receipt is the common case in the dialog and goes through AssignData without SetData. I add a Fact for it on a new dialog. It enters 20.1. with Uhrzeit "06:15", KilometerStand 11100, Liter 45 and Rechnungsbetrag 72, then writes into a fresh VDAutoBenzin. The expected values are the vehicle, 20.1.2026 06:15, 11100 km, a Trip of 300 (11100 − 10800 from the 15.1. receipt), 45 litres, a GesamtPreis of 72 and a LiterPreis of 1.60 (72 / 45). The existing edit test derives GesamtPreis 32 from the loaded amount, so Rechnungsbetrag probably maps straight to GesamtPreis. This new case is where that mapping gets checked without a loaded receipt behind it.

I keep the setter order of the existing edit test: Tankdatum first, then Uhrzeit. That test shows this order ends up combined in the stored date, and reversing it would test a different question.

The edit test already shows that passing the receipt's own id keeps it out of the search when the date moves to 20.1. A date moved past all other receipts is a separate case. There the previous receipt must be the one from 1.2., not the edited one and not the one from 1.1. I add a Fact that loads _beleg2 in edit mode, sets Tankdatum to 10.2. and KilometerStand to 11400, and expects Trip 400. If the exclusion broke and the edited receipt slipped back in, the result would still come from 1.2., because that is later. So this case is about the dialog still picking the latest remaining receipt after an exclusion, which complements the existing check rather than repeating it.

For the station name, the existing test shows that lowercase "aral" selects the stored "Aral". It also shows that "Shell" creates an unattached address. Two things are missing. Uppercase input is not tried, and nobody checks that going back to a known name after an unknown one selects the stored address again instead of keeping the freshly made one. I add "ARAL" right after "aral", with the same Assert.Same. After the Shell checks I set "Aral" again and expect _aral. The comment about ignoring case gets widened to cover both casings.

None of this needs a new using directive. Theory and InlineData come from Xunit, which the file already imports. Every view model member I touch (Init, Tankdatum, Uhrzeit, Trip, SetTrip, KilometerStand, Liter, Rechnungsbetrag, PreisProLiter, SetData, AssignData, TankstelleName, Tankstelle) is already used in the file the same way. On the receipt, I only read properties the existing assertions already read.

Because xUnit builds a fresh instance per test, each new case gets its own file and receipts. The edit-mode case can load _beleg2 without interfering with the existing SetData test, which changes KraftstoffArt, Notiz and TankstelleID on it. My new edit case does not look at those fields, so it does not rely on that state at all.

The Theory keeps the old method name, so the odometer behaviour still shows up under the same name in test output, now with one entry per date. New method names follow the file's pattern of a German subject plus an expected-behaviour phrase joined by underscores.

What the new cases pin down is this. The previous reading is the latest receipt before the chosen date in all three gaps. Price per litre is symmetric in its inputs and recomputes on every change. A new receipt carries date, time, odometer, trip, litres and both prices into the entity. Edit mode still finds the latest other receipt after a date change. The station lookup is case-insensitive in both directions and selects the stored address again after a detour to an unknown name.

@@ -1,10 +1,11 @@
 /*
  * Tests the shared logic of the tank receipt dialog through a small subclass, against a new
  * in-memory file holding one vehicle, one address and three receipts. Each test builds its own
- * dialog and calls Init with the vehicle before setting properties. The tests then check four
- * things: how odometer reading and trip are derived from the last earlier receipt, how price per
- * litre follows amount and litres, how a stored receipt is loaded and written back, and how a
- * station name selects an address or creates one.
+ * dialog and calls Init with the vehicle before setting properties. The tests then check how
+ * odometer reading and trip are derived from the last earlier receipt for dates between and after
+ * the stored receipts, also while editing, how price per litre follows amount and litres in any
+ * order, how a stored or newly entered receipt is written back, and how a station name selects an
+ * address or creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +53,33 @@
             _fahrzeug = Testumgebung.Fahrzeug(unitOfWork, "Golf");
             unitOfWork.GetRepository<Adresse>().Add(_aral);
             // The receipts fall on 1.1., 15.1. at 07:30 and 1.2., with 10500, 10800 and 11000 km;
-            // the one on 1.2. lies after the 20.1. used below.
+            // a date of 10.1. sees the first, 20.1. the second and 10.2. the third as the last
+            // earlier receipt.
             Testumgebung.Beleg(unitOfWork, _fahrzeug, new DateTime(2026, 1, 1), 10500, 500, 40, 1.50m, true);
             _beleg2 = Testumgebung.Beleg(unitOfWork, _fahrzeug, new DateTime(2026, 1, 15, 7, 30, 0), 10800, 300, 20, 1.60m, false);
             Testumgebung.Beleg(unitOfWork, _fahrzeug, new DateTime(2026, 2, 1), 11000, 200, 30, 1.70m, true);
         }
 
-        [Fact]
-        public void KilometerStandUndTrip_FolgenEinanderAusDemLetztenBelegVorDemDatum()
+        [Theory]
+        [InlineData(1, 10, 10500)] // zwischen 1.1. und 15.1.: letzter ist der vom 1.1.
+        [InlineData(1, 20, 10800)] // zwischen 15.1. und 1.2.: letzter ist der vom 15.1.
+        [InlineData(2, 10, 11000)] // nach dem 1.2.: letzter ist der vom 1.2.
+        public void KilometerStandUndTrip_FolgenEinanderAusDemLetztenBelegVorDemDatum(int monat, int tag, int letzterStand)
         {
             var dialog = new Dialog(isNew: true);
             dialog.Init(new[] { _fahrzeug }, _fahrzeug);
             // The date is set first, because the reading that Trip and KilometerStand are computed
             // from depends on it.
-            dialog.Tankdatum = new DateTime(2026, 1, 20);
-
-            // letzter Beleg vor dem 20.1. ist der vom 15.1. mit 10800 km
+            dialog.Tankdatum = new DateTime(2026, monat, tag);
+
             dialog.Trip = 250;
-            Assert.Equal(11050m, dialog.KilometerStand); // 10800 + 250
-            dialog.KilometerStand = 11000;
-            Assert.Equal(200m, dialog.Trip); // 11000 - 10800
+            Assert.Equal(letzterStand + 250m, dialog.KilometerStand);
+            dialog.KilometerStand = letzterStand + 200;
+            Assert.Equal(200m, dialog.Trip);
             // Unlike assigning Trip, which recomputed the reading above, SetTrip(0) is expected to
-            // leave KilometerStand at 11000.
+            // leave KilometerStand at the entered reading.
             dialog.SetTrip(0);
-            Assert.Equal(11000m, dialog.KilometerStand);
+            Assert.Equal(letzterStand + 200m, dialog.KilometerStand);
         }
 
         [Fact]
@@ -89,6 +93,24 @@
             Assert.Equal(0m, dialog.PreisProLiter);
             dialog.Liter = 40;
             Assert.Equal(1.65m, dialog.PreisProLiter); // 66 / 40
+        }
+
+        [Fact]
+        public void PreisProLiter_UnabhaengigVonDerReihenfolge_FolgtJederAenderung()
+        {
+            var dialog = new Dialog(isNew: true);
+            dialog.Init(new[] { _fahrzeug }, _fahrzeug);
+
+            // Litres first: without an amount the price stays 0 as well.
+            dialog.Liter = 40;
+            Assert.Equal(0m, dialog.PreisProLiter);
+            dialog.Rechnungsbetrag = 66;
+            Assert.Equal(1.65m, dialog.PreisProLiter); // 66 / 40
+            // Later changes to either value recompute the price.
+            dialog.Liter = 44;
+            Assert.Equal(1.5m, dialog.PreisProLiter); // 66 / 44
+            dialog.Rechnungsbetrag = 88;
+            Assert.Equal(2m, dialog.PreisProLiter); // 88 / 44
         }
 
         [Fact]
@@ -135,19 +157,60 @@
         }
 
         [Fact]
+        public void SetData_NachDemLetztenBeleg_TripAusDemBelegVom1Februar()
+        {
+            var dialog = new Dialog(isNew: false);
+            dialog.Init(new[] { _fahrzeug }, _fahrzeug);
+            dialog.SetData(_beleg2, _beleg2.VDAutoBenzinID, true);
+
+            // nach dem 1.2. ist der letzte verbleibende Beleg der vom 1.2. mit 11000 km
+            dialog.Tankdatum = new DateTime(2026, 2, 10);
+            dialog.KilometerStand = 11400;
+            Assert.Equal(400m, dialog.Trip); // 11400 - 11000
+        }
+
+        [Fact]
+        public void AssignData_SchreibtEinenNeuErfasstenBeleg_DatumMitUhrzeitUndPreisen()
+        {
+            var dialog = new Dialog(isNew: true);
+            dialog.Init(new[] { _fahrzeug }, _fahrzeug);
+            dialog.Tankdatum = new DateTime(2026, 1, 20);
+            dialog.Uhrzeit = "06:15";
+            dialog.KilometerStand = 11100;
+            dialog.Liter = 45;
+            dialog.Rechnungsbetrag = 72;
+
+            var neu = new VDAutoBenzin();
+            dialog.AssignData(neu);
+
+            Assert.Same(_fahrzeug, neu.VDAutoTyp);
+            Assert.Equal(new DateTime(2026, 1, 20, 6, 15, 0), neu.Tankdatum);
+            Assert.Equal(11100m, neu.KilometerGesamt);
+            Assert.Equal(300m, neu.Trip); // 11100 - 10800
+            Assert.Equal(45m, neu.Liter);
+            Assert.Equal(72m, neu.GesamtPreis);
+            Assert.Equal(1.60m, neu.LiterPreis); // 72 / 45
+        }
+
+        [Fact]
         public void TankstelleName_WaehltDieAdresseDesNamensOderLegtEineNeueAn()
         {
             var dialog = new Dialog(isNew: true);
             dialog.Init(new[] { _fahrzeug }, _fahrzeug);
 
-            // Lowercase "aral" selects the address stored as "Aral", so the name lookup ignores
-            // case.
+            // Lowercase "aral" and uppercase "ARAL" both select the address stored as "Aral", so
+            // the name lookup ignores case.
             dialog.TankstelleName = "aral";
+            Assert.Same(_aral, dialog.Tankstelle);
+            dialog.TankstelleName = "ARAL";
             Assert.Same(_aral, dialog.Tankstelle);
             dialog.TankstelleName = "Shell";
             Assert.Equal("Shell", dialog.Tankstelle.SpeichernUnter);
             // An unknown name yields a new address that is not attached to any unit of work.
             Assert.Null(dialog.Tankstelle.UnitOfWork);
+            // Going back to a known name selects the stored address again.
+            dialog.TankstelleName = "Aral";
+            Assert.Same(_aral, dialog.Tankstelle);
         }
     }
 }
